When a currency quantity counts to a new value, the number itself gives no sign of whether the player gained or lost: the text keeps one color throughout. Designers should be able to have the text take one color while it counts up and another while it counts down, returning to its usual color when the count ends. This should be off unless someone asks for it, with both colors set per prefab, and code should be able to switch it at runtime. Counts that overlap must not leave the text in the wrong color.

The count is started by handing internalQuantity, the finish value and the time to TweenCash, and the completion callback commits the finish through Initialize before it invokes onTweenComplete. Nothing in that sequence looks at whether finish lies above or below internalQuantity. A count from 100 to 150 and one from 100 to 80 are therefore treated alike, and only someone who reads the moving digits can tell a gain from a loss. The summary comment mentions a scale pulse, but it describes that only as optional, with no word of direction.

Both ends of the count are known at the moment it starts, so this component is the natural place to choose a color. The alternative is for each caller to color the text around its own call. TopBarCurrency drives this component through several of its methods, and it would have to repeat the comparison and hook the completion callback just to undo the color. It also asks for the committed value through ShownQuantity, so it could compare, but it would then own a visual detail that belongs to the text.

I want the option to be a serialized bool that defaults to false, next to quantityChangeTextPrefab, with two serialized colors that default to green and red. Prefabs saved without these fields pick up the initializers, so they keep counting in a single color until a designer ticks the box. I prefer this to another optional parameter on TweenText, because the colors are a design choice for a whole label and not something to decide call by call. A small setter beside SetUseLong covers screens that want to switch it from code, and it follows the shape that class already uses for its text format.

The usual color should be read when a tint begins rather than once at startup. If some other script recolors the label between counts, a value remembered from startup would bring back a stale color. Reading it at the start has one trap: a second count that begins while the first is still tinting would read green and treat it as normal. An isTinted flag guards against that, so normalColor is only taken when the label is not already tinted.

Overlapping counts need more than the flag. The existing field comment makes clear that overlap is expected: a new change can arrive while the text is still going from 100 to 150, and it is worked out from the committed 100. Unless TweenCash stops the earlier count, which I still have to check, both completion callbacks will run. If each one simply restored the color, the first to finish would strip the tint from the count that is still moving. So every count takes a fresh number from latestTintId, and only the callback holding the latest number may clear the tint.

Take a label whose color is white at half alpha, with internalQuantity at 100 and the option on. Today TweenText(150) hands 100 and 150 to TweenCash and the label's color is never touched here. With the new lines the color becomes (0, 1, 0, 0.5) as the count starts, and goes back to (1, 1, 1, 0.5) once 150 has been committed. The half alpha survives because the tint takes its alpha from the normal color; otherwise a deliberately faint label would turn opaque for the length of the count.

Now suppose TweenText(80) arrives before that first count finishes. The committed value is still 100, so the comparison gives a loss and the label turns red, while normalColor remains white. When the first callback runs it commits 150 as it does now, but its number is 1 and the latest is 2, so the red stays. The second callback commits 80 and restores white. The order in which values are committed is exactly today's; I am not trying to alter how overlapping counts settle, only to keep the color honest while they do.

A count whose start and finish are equal has no direction, so it gets no tint. It still takes a new number and clears any tint left by an earlier count, because the newest request is the one the color should describe. I compare the two values directly instead of subtracting them, which keeps the sign right even for amounts near the limits of long. With the option off, the same path clears a tint that does not exist, which does nothing.

In the completion callback the tint has to end after Initialize and before onTweenComplete. A handler may well start the next count straight away. If the color were restored after the handler, that new count would at least begin while the label still counted as tinted, and a handler that inspects or changes the color would be working with a temporary one. Restoring first gives the handler a settled label, with both the number and the color final.

Two limits remain. A color written by some other script during a tinted count is overwritten when the count ends, which seems acceptable for an opt-in effect. If something cancels the tween so that its callback never fires, the tint lingers, but normalColor is still held, so the next count that completes puts it right, as does switching the option off through the setter. I also need to confirm that JText does not write the text color itself, since it sits on the same object; probably it does not.

A test should pin down four things: with the option off the color never changes; a rise and a fall each show their own color and end on the starting one, alpha included; an older count finishing does not clear the tint of a newer one; and onTweenComplete sees the restored color. Turning the option off halfway through a count should restore the color at once, while turning it on halfway only affects the next count. No public signature changes, so the calls in TopBarCurrency compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency quantity and animates its changes. internalQuantity holds the last committed
  * value. SetText formats it with commas, or in short cash form, depending on useLongText.
- * TweenText counts the shown number to a target, with an optional scale pulse, and commits the
+ * TweenText counts the shown number to a target, with an optional scale pulse and an optional
+ * color that tells gains from losses, and commits the
  * target when finished. TweenQuantityChange spawns a floating change label beside it. Awake caches
  * the Text, so nothing here may run before it.
  */
@@ -19,6 +20,12 @@
 
 		[SerializeField]
 		private GameObject quantityChangeTextPrefab;
+		[SerializeField]
+		private bool tintWhileCounting = false;
+		[SerializeField]
+		private Color increaseColor = Color.green;
+		[SerializeField]
+		private Color decreaseColor = Color.red;
 
 		private Text quantity;
 		private bool useLongText;
@@ -27,6 +34,10 @@
 		/// 150 and TweenTextByAmount(20) is called, the new target is 120.
 		/// </summary>
 		private long internalQuantity;
+		// The color to go back to. Only meaningful while isTinted is true.
+		private Color normalColor;
+		private bool isTinted;
+		private int latestTintId;
 		
 		public RectTransform RectTransform
 		{
@@ -43,6 +54,19 @@
 			this.useLongText = useLongText;
 
 			SetText(internalQuantity);
+		}
+
+		/// <summary>
+		/// Turning this off restores the normal color at once. Turning it on affects the next count.
+		/// </summary>
+		public void SetTintWhileCounting(bool tintWhileCounting)
+		{
+			this.tintWhileCounting = tintWhileCounting;
+
+			if (!tintWhileCounting)
+			{
+				ClearTint();
+			}
 		}
 
 		public void Initialize(long initialQuantity)
@@ -79,12 +103,15 @@
 			}
 
 
+			var tintId = BeginTint(internalQuantity, finish);
+
 			quantity.TweenCash(internalQuantity, finish, actualTime)
 				.AddOnComplete(() => 
 				{
-					// Initialize commits finish and redraws it in the current format before
-					// onTweenComplete runs.
+					// Initialize commits finish and redraws it in the current format, and the
+					// tint ends, before onTweenComplete runs.
 					Initialize(finish);
+					EndTint(tintId);
 		            onTweenComplete.SafeInvoke();
 				});
 		}
@@ -102,6 +129,48 @@
 			topBarQuantityChangeText.Animate(amountChangedBy, actualTime, transform.position);
 		}
 
+		private int BeginTint(long start, long finish)
+		{
+			latestTintId++;
+
+			if (!tintWhileCounting || start == finish)
+			{
+				ClearTint();
+				return latestTintId;
+			}
+
+			// An overlapping count must not take the current tint for the normal color.
+			if (!isTinted)
+			{
+				normalColor = quantity.color;
+				isTinted = true;
+			}
+
+			var tint = finish > start ? increaseColor : decreaseColor;
+			tint.a = normalColor.a;
+			quantity.color = tint;
+
+			return latestTintId;
+		}
+
+		private void EndTint(int tintId)
+		{
+			// An older count that finishes late leaves the tint of the newer one alone.
+			if (tintId == latestTintId)
+			{
+				ClearTint();
+			}
+		}
+
+		private void ClearTint()
+		{
+			if (isTinted)
+			{
+				quantity.color = normalColor;
+				isTinted = false;
+			}
+		}
+
 		private void Awake()
 		{
 			quantity = gameObject.GetComponent<Text>();
